The keyed byte transform only accepts a complete array, although the key itself can be taken from part of a larger buffer. Callers whose data sits inside a bigger array must cut it out themselves first. Let Transform accept an offset and a length too, returning just those bytes transformed and leaving the caller's array untouched. Whole-array calls must behave as they do today.

Transform takes a byte array and an encrypt flag, seeds the state from the stored key with InitializeState, and returns whatever Process gives for the array. There is no way to say that only part of the array matters. The key side is more flexible: it allocates length bytes and copies them from source at offset. So a key can come straight out of a larger buffer, while data in the same kind of buffer needs a hand-made copy at the call site.

Passing the whole buffer and cutting the result afterwards is not a substitute. The state is seeded once per call, so with a ten-byte array holding 0 to 9, the byte at index 2 is handed over behind two others, and its result probably depends on that position. What a caller wants for offset 2 and length 5 is the result for an array holding only 2, 3, 4, 5 and 6. Today that means building the five-byte array first. With the new overload, Transform(data, 2, 5, encrypt) builds it and passes it to the existing method, so the answer is by construction the one the caller would have obtained by hand.

I prefer delegating to the existing Transform over teaching Process about offsets. Process has its own body elsewhere, and I would have to check every use of it before changing its parameters. Delegation also keeps the seeding in a single place and passes the encrypt flag along unchanged. The price is one extra allocation per range, which is the copy callers have to make now anyway. The copy has a second benefit: whether or not Process writes into the array it receives, the caller's buffer is only read.

The copy has to come before the seeding. With the same ten bytes, offset 8 and length 5 run past the end, so Array.Copy throws an ArgumentException before InitializeState is reached and the state stays as it was. I leave those exceptions as the runtime raises them, because the key copy relies on the same behaviour. One point deserves a remark in the documentation: every range begins from a freshly seeded state, so transforming two neighbouring ranges is not a way to process one long range in pieces. The existing comment about repeated calls should cover ranges as well, and so should the description at the top.

A test should set a key, transform a range from the middle of a larger array, and compare it with the result for a separate array of the same bytes. It should also check that the larger array is unchanged, that repeating the call gives equal output, and that a range past the end throws. A zero length reaches Process as an empty array; that probably works, but it still has to be checked. The whole-array overload keeps its signature and its statements, so existing calls resolve to it as before.

@@ -1,7 +1,9 @@
 /*
  * Holds a keyed byte transform and a table of named character constants. SetKey must be called
  * before Transform, because Transform seeds the shared state buffer from the stored key and then
- * hands the data to Process.
+ * hands the data to Process. Transform accepts a whole array or a range of one. A range is copied
+ * out first and then treated as a whole array, so its result does not depend on the bytes around
+ * it.
  */
 namespace IronPdf.Extensions {
     internal sealed partial class StreamCipherHandler : CipherHandlerBase {
@@ -16,9 +18,27 @@
             key = new byte[length];
             System.Array.Copy(source, offset, key, NumberTable.Get(0), length);
         }
+        /// <summary>
+        /// Transforms only the length bytes of data that start at offset and returns the result
+        /// for them alone; for example, offset 2 and length 5 transform data[2] through data[6].
+        /// The bytes are copied out first, so data itself is left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Every range starts from a freshly seeded state, exactly as if its bytes had been passed
+        /// as a separate array. Transforming two adjacent ranges is therefore not a replacement
+        /// for transforming one range that covers both.
+        /// </remarks>
+        public byte[] Transform(byte[] data, int offset, int length, bool encrypt) {
+            // The copy comes before the seeding, so a range that does not fit in data throws
+            // here and leaves the state as it was.
+            byte[] range = new byte[length];
+            System.Array.Copy(data, offset, range, 0, length);
+            return Transform(range, encrypt);
+        }
         public byte[] Transform(byte[] data, bool encrypt) {
             // Seeding the state again on each call makes every Transform start from the same
-            // state, so repeated calls with one key do not carry state over from earlier calls.
+            // state, so repeated calls with one key, on whole arrays or on ranges, do not carry
+            // state over from earlier calls.
             InitializeState(key);
             return Process(data);
         }
